Make the compose window cheaper to refresh. After a compose, it asks the player for the owned count of the same item up to three times to update one label and make one decision. Filling the slots is wasteful too: every base slot gets a coloured, localised name that is never displayed, and the result slot's label text is set twice. Players can compose repeatedly, so this work recurs during ordinary use. Refreshing and filling should do only the work that reaches the screen. Everything the player sees must stay the same, including the result count and the handover to another stack.

UpDataUI is the refresh path of this window, and UI_Forging calls it as well as PutInGoods and PutOutGoods. It starts from two lookups, the template behind slot 0 and the instance behind goodsId. It then asks GetGoodsNum for a total in as many as three places: when deciding whether tracking can move to another instance, when building the "+N" suffix, and when deciding whether enough items remain to keep the window filled. GetGoodsNum probably walks the player's goods on each call, so its cost likely grows with the size of the bag.

Nothing between those calls changes what the player owns. Between them the method only looks up goods, reads counts, sets goodsId and writes a label, so the repeated answers have to agree whenever the name asked for is the same. The cause is simply that each condition fetches its own number. A local taken at the top of the method is enough, and it lives only for one refresh, so there is no stale value to invalidate later.

The one subtlety is the name used. The takeover check and the final check count by goodsdata.GoodsName, while the suffix counts by goods.OrgName. These are probably the same string for the same item, but nothing here proves it. I therefore reuse the count only when the two compare equal, and otherwise ask for the OrgName total as today. A missing template also takes that route, because then there is no count to reuse.

Take a refresh where the tracked instance still exists and the player owns 9, with matching names. Today the suffix asks for the count and gets 9, which gives 2 and a label ending in "+2", and then the final check asks again and compares 9 with 4. With the change the count is taken once, num starts at 9, the label still ends in "+2", and the final check compares the same 9. Two counts become one.

Now take a refresh where the tracked instance is used up but 8 of the same name remain. Today the takeover check counts 8, the suffix counts 8 and the final check counts 8, three calls for one figure. With the change there is one call, tracking still moves to the instance that GetGoods returns for that name, and the suffix is still "+2". If only 3 remain in that situation, both versions count once, the takeover is refused and goods stays null.

The null handling deserves care. The count defaults to 0 when goodsdata is null, so a test of at least 4 can only pass when the template exists. That lets both conditions drop their separate null test without opening a path to goodsdata.GoodsName on a null reference. Taking the count early adds no call either: with a template present, today's code always reaches at least one of the two checks that count by its name.

The second source of waste is SetBoxInfo. It builds the colour prefix, the localised string and the closing "[-]" for whichever slot it is given, and writes the result to GoodsName. Yet it activates that label only for index 4, and its own comment says the base slots keep the label hidden. Putting in an item probably fills all four base slots, so that is four localisation lookups, four concatenations and four label writes for text nobody sees. For slot 4 it writes the plain name first and then overwrites it with the suffixed one.

I return from SetBoxInfo once the icon, frame and level sprites are set, unless the index is 4. The result slot then builds its full name, suffix included when goodsId is nonzero, and assigns the label once. With 10 owned and goodsId set, today slot 4 receives the bare name and then the name with "+2"; afterwards it receives only the latter. With goodsId at 0 it receives the bare name, as now. I considered caching the name string across slots, but that would keep producing text for hidden labels, so skipping it is simpler.

The consequence to state plainly is that the hidden labels on slots 0 to 3 no longer carry the item name. Within the refresh, the name text is read from BoxItem[4] only, so the suffix replacement is unaffected. It still has to be checked that nothing outside this window reads those child labels, though that seems unlikely for text that is never shown. The summary on SetBoxInfo has to change, since it says the base slots get their label text.

A test should pin the visible results: the suffix for 9, 8 and 3 owned, the takeover when the tracked instance is gone, and a case where OrgName and GoodsName differ so that the suffix follows OrgName while the final check follows GoodsName. With a counting stand-in for the player, matching names should give exactly one GetGoodsNum call per refresh. For filling, it is worth asserting one label write for slot 4 and none for the base slots.

@@ -191,16 +191,25 @@
         // The base item is found through slot 0's template index, and the instance is found
         // through goodsId.
         GoodsData goodsdata = UnitySingleton<GoodsManager>.Instance.GetGoods(BoxItem[0].goodsindex);
-        Goods goods = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetPlayerGoods(goodsId);
+        var player = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
+        Goods goods = player.GetPlayerGoods(goodsId);
+
+        // Counted once per refresh. It stays 0 without base data, so ">= 4" also means that
+        // goodsdata is not null.
+        int ownednum = 0;
+        if (goodsdata != null)
+        {
+            ownednum = player.GetGoodsNum(goodsdata.GoodsName);
+        }
 
         string name = BoxItem[4].GoodsName.text;
 
         // If the tracked instance was used up but four or more items of the same name remain,
         // tracking moves to another instance of that name.
-        if (null == goods && goodsdata != null && UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoodsNum(goodsdata.GoodsName) >= 4)
-        {
-            goodsId = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoods(goodsdata.GoodsName).ID;
-            goods = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetPlayerGoods(goodsId);
+        if (null == goods && ownednum >= 4)
+        {
+            goodsId = player.GetGoods(goodsdata.GoodsName).ID;
+            goods = player.GetPlayerGoods(goodsId);
         }
 
         // With nothing left to compose, slots 0–3 are cleared but slot 4 stays, and the text after
@@ -221,19 +230,24 @@
         }
 
         // Each result takes four items, so owning 9 gives 9 / 4 = 2 and the label ends in "+2".
-        int num = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoodsNum(goods.OrgName);
+        // The label counts by OrgName, so a new count is needed only when that name differs.
+        int num = ownednum;
+        if (goodsdata == null || goods.OrgName != goodsdata.GoodsName)
+        {
+            num = player.GetGoodsNum(goods.OrgName);
+        }
         num /= 4;
         name = name.Substring(0, name.LastIndexOf('+')) + "+" + num.ToString();
         BoxItem[4].GoodsName.text = name;
 
         //物品合成时刷新状态
-        if (goodsdata != null && UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoodsNum(goodsdata.GoodsName) >= 4) // 4个物品合成1个物品
+        if (ownednum >= 4) // 4个物品合成1个物品
         {
             // If the stored ID no longer exists, another instance with the same name is picked, so
             // the next request still has a valid goodsId.
-            if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoods(goodsId) == null)
-            {
-                goodsId = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoods(goodsdata.GoodsName).ID;
+            if (player.GetGoods(goodsId) == null)
+            {
+                goodsId = player.GetGoods(goodsdata.GoodsName).ID;
             }
         }
         else//合成光所有的低级物品后清空界面
@@ -251,12 +265,11 @@
     }
 
     /// <summary>
-    /// Fills one slot from item data. Slots 0–3 get their label text but keep the label hidden,
-    /// because ClearInfo hid it and only slot 4 turns it back on.
+    /// Fills one slot from item data. Slots 0–3 get no label text, because ClearInfo hid their
+    /// label and only slot 4 turns it back on.
     /// </summary>
     void SetBoxInfo(GoodsData goodsdata, int index)
     {
-        string name = string.Empty;
         BoxItem[index].goodsindex = goodsdata.GoodIndex;
         BoxItem[index].GoodsIcon.gameObject.SetActive(true);
         BoxItem[index].GoodsIcon.spriteName = goodsdata.IconName;
@@ -285,27 +298,26 @@
             BoxItem[index].Goods_Level.gameObject.SetActive(false);
         }
 
-        if (4 == index)
-        {
-            BoxItem[index].GoodsName.gameObject.SetActive(true);
-        }
+        // Only the result slot shows a name, so no text is built for the base slots.
+        if (4 != index)
+        {
+            return;
+        }
+
+        BoxItem[index].GoodsName.gameObject.SetActive(true);
 
         // The colour prefix is closed by "[-]", which ends an NGUI colour tag.
-        name = UnitySingleton<DataManager>.Instance.GetNameColor(goodsdata.Quality) + UnitySingleton<DataManager>.Instance.GetString(goodsdata.TextName) + "[-]";
+        string name = UnitySingleton<DataManager>.Instance.GetNameColor(goodsdata.Quality) + UnitySingleton<DataManager>.Instance.GetString(goodsdata.TextName) + "[-]";
+
+        // In the "+N" suffix, N is the owned count of the loaded item divided by four.
+        if (0 != goodsId)
+        {
+            var player = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
+            Goods goods = player.GetPlayerGoods(goodsId);
+            int num = player.GetGoodsNum(goods.OrgName) / 4;
+            name = name + "+" + num.ToString();
+        }
         BoxItem[index].GoodsName.text = name;
-
-        int num = 0;
-        Goods goods;
-        // Only the result slot shows "+N", where N is the owned count of the loaded item divided
-        // by four.
-        if (4 == index && 0 != goodsId)
-        {
-            goods = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetPlayerGoods(goodsId);
-            num = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoodsNum(goods.OrgName);
-            num /= 4;
-            name = name + "+" + num.ToString();
-            BoxItem[index].GoodsName.text = name;
-        }
     }
 
     /// <summary>
